When the data is open as read-only, the print setting screen still lets the user pick another radio button. On save that choice is dropped without a word, so it looks as if it was accepted. A host that knows the data is read-only should be able to load the screen so that the choice is visible but cannot be changed, with a short explanation. Existing calls must keep working.

SetteiSave takes a DataManager and does its work only inside if(!D.IsReadOnly). That protects the data, but the user learns nothing from it. The radio buttons stay clickable, and a choice made against read-only data disappears when the save is skipped. The cause is that read-only state reaches this control only at save time. The hosting control calls SetteiLoad() with no argument and passes its DataManager only to SetteiSave(D), so at load time there is nothing here to base a locked display on.

I want to give loading the same information that saving has, through a SetteiLoad that accepts the DataManager. It runs the existing SetteiLoad() first, so the stored choice is shown by the same rule as before, and then adjusts the display. The alternative is a message box in the skipped branch of SetteiSave. That would speak up only after the user has made the choice, and it would also appear for someone who changed nothing. Changing the signature of the present SetteiLoad() would break the host, so the version without arguments stays, and calling it alone neither locks nor unlocks anything.

Disabling groupBoxHOUKYU is enough to lock the choice, because a disabled group box disables the buttons inside it while their checked state still shows. Greyed controls alone do not say why, so label1 carries a sentence about read-only data for as long as the lock is on. The control may be loaded again for writable data, so the lock has to be reversible. I keep the label's designer text in a field right after InitializeComponent and put it back from there, which avoids a second copy of that wording. Replacing the text rather than appending to it also keeps the label to one short sentence.

Take a read-only DataManager and a user who clicks the other button. Today the click is accepted, SetteiSave finds D.IsReadOnly true, and the choice is not written. With SetteiLoad(D), Enabled becomes false, the label explains the reason, and the click has no effect. With a writable DataManager, Enabled is true and the label shows its usual text, so the screen looks as it does now. If reading D fails, for example because it is null, the empty catch leaves the group box and label as they were, in line with how the neighbouring methods treat errors, and the stored choice has already been loaded by then.

The check in SetteiSave stays, since the host can still use the load without arguments; I only extend its comment to point at the display side. The host gains the locked display once it passes its DataManager when loading, which is a separate step. A test should load with a read-only DataManager and expect a disabled group box and the notice, then load the same instance with a writable one and expect both restored. It should also confirm that SetteiLoad() on a fresh control leaves the buttons enabled.

@@ -23,10 +23,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		//参照専用のときにlabel1へ表示する文言
+		private const string SANSYO_SENYO_TEXT = "参照専用のため、以下の印字設定は変更できません。";
+		//label1の通常の文言（デザイナで設定したもの）
+		private readonly string label1Text;
+
 		public InjiSetteiNofu()
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+
+			//参照専用の表示から戻せるように控えておく
+			label1Text = label1.Text;
 
 			//ユーザーコントロールだと背景色がおかしくなるのです
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -55,12 +63,29 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// 設定を読み込み、参照専用のときは選択を変更できない表示にします。
+		/// </summary>
+		/// <param name="D">参照専用かどうかの判定に使うDataManager</param>
+		public void SetteiLoad( DataManager D )
+		{
+			SetteiLoad();
+
+			try
+			{
+				//参照専用だと保存されないので、選択も変更できないようにする
+				bool isReadOnly = D.IsReadOnly;
+				groupBoxHOUKYU.Enabled = !isReadOnly;
+				label1.Text = isReadOnly ? SANSYO_SENYO_TEXT : label1Text;
+			}
+			catch{}
+		}
 		//設定保存
 		public void SetteiSave( DataManager D )
 		{
 			try
 			{
-				//参照専用かどうかのチェック
+				//参照専用かどうかのチェック（画面の表示はSetteiLoad( D )で切り替える）
 				if(!D.IsReadOnly)
 				{
 					//共通設定ファイルからプロパティセット
